MFA with Okta only works for Okta Verify, Google Authenticator, Email and SMS. Users whose only enrolled factor is a voice call or a YubiKey cannot connect. When the chosen MFAType matches nothing, the error does not say which factors are enrolled, so users cannot tell what to pick instead.

FindFactor maps the MFAType property to an Okta factorType and provider pair. It then scans authn.Factors for the first entry that matches both, ignoring case. Only four names are recognised. Any other value leaves factorType and provider as empty strings, so nothing can match. VerifyFactor then throws "Unable to find the specified MFAType:" followed by the raw value. Two common passcode-based Okta factors have no mapping at all: the voice call factor (factorType "call", provider "OKTA") and the YubiKey hardware token (factorType "token:hardware", provider "YUBICO"). Both end with a passcode that the existing MFAPassCode property can carry, so the verify request VerifyFactor already sends fits them unchanged.

I am adding two more branches to the existing if/else chain instead of letting users type raw "provider:factorType" strings. The chain is the established pattern, and it keeps MFAType a small, named set of friendly values. The current names keep exactly the same mappings, and the default of "OktaVerify" stays.

The second part is the failure message. Authenticate already collects every enrolled factor's provider and factorType into authn.Factors. When no factor matches, I join those entries as "provider/factorType" pairs and append them to the existing message, so the user can see what is available. The prefix "Unable to find the specified MFAType:" stays as it is, and so does the exception type. Authenticate already throws when the count is zero, so in practice the list is not empty. If it ever were, the message would just end with an empty list.

Two examples. With MFAType "Call" and an OKTA call factor enrolled, the current code searches for factorType "" and throws. The new code matches the call factor and posts the passcode to its verify URL. With MFAType "Push" and only an OKTA sms factor enrolled, both versions throw. The new message ends with ". Enrolled factors: OKTA/sms". A test should pin down both new mappings, check that the old names are unaffected, and check the enrolled list in the not-found message.

@@ -147,7 +147,15 @@
             string sessionToken = null;
             MfaFactor factor = FindFactor(authn);
             if (factor == null)
-                throw new RSBException("[OKTA MFA Login]", "Unable to find the specified MFAType:" + mfaType);
+            {
+                string enrolled = "";
+                for (int i = 0; i < authn.Factors.QG(); i++)
+                {
+                    MfaFactor enrolledFactor = authn.Factors.Cf(i);
+                    enrolled += (i > 0 ? ", " : "") + enrolledFactor.Provider + "/" + enrolledFactor.FactorType;
+                }
+                throw new RSBException("[OKTA MFA Login]", "Unable to find the specified MFAType:" + mfaType + ". Enrolled factors: " + enrolled);
+            }
 
             string body = "";
             try
@@ -244,6 +252,16 @@
                 factorType = "sms";
                 provider = "OKTA";
             }
+            else if (StringUtil.EqualsIgnoreCase(mfaType, "Call"))
+            {
+                factorType = "call";
+                provider = "OKTA";
+            }
+            else if (StringUtil.EqualsIgnoreCase(mfaType, "YubiKey"))
+            {
+                factorType = "token:hardware";
+                provider = "YUBICO";
+            }
 
             for (int i = 0; i < authn.Factors.QG(); i++)
             {
